On the external publishers page, the list commands ignore an edit form that is already open. Starting a new publisher, or editing another row, replaces whatever has been typed without a word, although Cancel asks first. Deleting the publisher who is being edited leaves the form open on a record that no longer exists, so a later save goes to someone already gone. Unsaved input should never be lost without the same question Cancel asks, and declining should leave form and list alone. Deleting the person in the form should also close it; deleting anyone else should not disturb it.

The form on this page has one rule for giving up typed input, and only one command follows it. CancelEditAsync goes through ConfirmDiscardAsync, which asks when HasUnsavedChanges is true and keeps the form open if the user declines. StartAdd calls OpenForm directly, and StartEdit reads row.Person and goes on to open the form as well. Neither looks at whether a form is already open with something in it.

The class comment says what opening does: the record is stored as the baseline and its fields are copied into the Draft properties. So opening on top of a changed form overwrites the typed values and the baseline they were compared with. Nothing is left to recover, and nothing tells the user that it happened. Where the list stays reachable beside the form, one stray click on another row is enough.

DeleteRow has a related gap with a worse end state. It deletes row.Person.Id, refreshes and reports, and never considers whether that person is the one in the form. IsEditing stays true and _baseline still carries the deleted Id. Since Save adds only when the Id is zero and otherwise updates, the next save is an update for a publisher that is gone. Whether the service then throws or quietly changes nothing still has to be checked, but neither is a sensible result.

Take a publisher with Id 7 and phone "111", opened for editing, with DraftPhone changed to "222". HasUnsavedChanges is true. Under the present lines, StartEdit on the row with Id 9 opens that record at once and "222" is lost. With the new lines, StartEdit awaits ConfirmDiscardAsync first. A refusal returns before OpenForm, so "222" and the baseline with Id 7 are still there. An agreement opens Id 9 as the user asked.

Now take the same form and delete row 7. Today the record goes, the list refreshes, and the form stays open with _baseline.Id equal to 7. With the change, IsEditingPerson(7) is true, so the question comes before the service is called. Declining returns with the publisher still stored. Agreeing deletes the record and then closes the form, so there is nothing left to save by mistake. Deleting row 9 instead skips the question, and the form on 7 keeps its "222".

I want the question in one place, so I keep ConfirmDiscardAsync and change what it does: it answers whether the input may go and no longer closes anything. Leaving CloseForm inside it would suit Cancel but not the others. StartAdd and StartEdit would see IsEditing drop to false and come straight back to true, and a delete would close the form before the service had done its work. With a plain answer, Cancel closes, the two start commands replace, and the delete closes only after the record is gone.

I considered disabling the list commands while the form is open. That would prevent the loss, but it would also block a user who has an untouched form open and simply wants another row, which works today without friction. I also considered having the delete just close the form without asking. That removes the orphaned record but throws away typed input silently, which is the very thing I am fixing in the other two commands.

The Id comparison needs care with new records. A form for a new publisher has an Id of zero, while a stored row should carry a nonzero one, so IsEditingPerson does not match a row against a new-record form. Deleting a row while a half-typed new publisher is open therefore leaves that input alone. The IsEditing check matters just as much, because _baseline may still hold the last edited record after the form has closed, and that must not trigger a question or a close.

I check IsEditingPerson again after the delete rather than remembering the first answer. The question is awaited, so in principle the form could have moved on by the time the user replies, for example through a save if the dialog is not modal. Asking the current state at the moment of closing means I only close a form that still holds the deleted person. For an unchanged form, ConfirmDiscardAsync returns true without a dialog, so the delete goes straight through and then closes it.

The three commands have to become asynchronous to await the answer. The command generator drops the Async suffix, so StartAddCommand, StartEditCommand and the delete command keep their names, and the asynchronous command types still satisfy the relay command interfaces that bindings use. The existing test calls Load, executes StartEditCommand on a single row and then sets DraftPhone. With a closed form HasUnsavedChanges is false, nothing actually suspends, and the form is ready when Execute returns.

One difference is worth knowing. If the service throws during a delete, the exception now travels through the command's task instead of coming straight out of Execute. DeleteRow catches nothing today and I leave that as it is, since deciding how a failed delete should look is a separate question. Because CloseForm comes after the service call, such a failure also leaves the form open with its contents.

Tests should pin down both answers to the question. With a changed form and a dialog that declines, starting an add, starting another edit and deleting the edited row should each leave the Draft values in place, and the delete must not reach the service. With a dialog that agrees, the new form opens, or the row disappears and IsEditing becomes false. Two more cases guard the quiet paths: an unchanged form must never raise the dialog, and deleting a different row must keep both the form and its typed input.

@@ -4,6 +4,8 @@
  * Draft properties. Save rebuilds the record from the baseline plus those fields, adds it when its
  * Id is zero and otherwise updates it, then closes the form and refreshes. Refresh pairs each
  * publisher with the facility names it is assigned to, then rebuilds Rows and the status text.
+ * Adding, editing another row, or deleting the person in the form asks first when the form holds
+ * unsaved input. Declining leaves both the form and the list as they are.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -75,6 +77,12 @@
 	/// value and then restoring it counts as no change.
 	/// </summary>
 	public bool HasUnsavedChanges => IsEditing && Draft != _baseline;
+
+	/// <summary>
+	/// True when the open form holds the stored publisher with this Id. A form for a new
+	/// publisher has an Id of 0 and so matches no row.
+	/// </summary>
+	private bool IsEditingPerson(int id) => IsEditing && _baseline.Id == id;
 
 	private readonly IPrisonFacilityService _service;
 	private readonly IDialogService _dialogs;
@@ -117,15 +125,26 @@
 	}
 
 	[RelayCommand]
-	private void StartAdd()
-	{
+	private async Task StartAddAsync()
+	{
+		// Opening the form replaces its fields, so input from an earlier edit is asked about
+		// first.
+		if (!await ConfirmDiscardAsync())
+		{
+			return;
+		}
 		OpenForm(NewDraft, Strings.PrisonExternalNewCrumb);
 	}
 
 	[RelayCommand]
-	private void StartEdit(ExternalPublisherRowViewModel? row)
+	private async Task StartEditAsync(ExternalPublisherRowViewModel? row)
 	{
 		if (row is null)
+		{
+			return;
+		}
+		// As in StartAddAsync, declining keeps the form on the record it already holds.
+		if (!await ConfirmDiscardAsync())
 		{
 			return;
 		}
@@ -146,31 +165,47 @@
 	}
 
 	[RelayCommand]
-	private Task CancelEditAsync() => ConfirmDiscardAsync();
-
-	/// <summary>
-	/// Closes the form, asking first when it holds unsaved input.
-	/// </summary>
-	private async Task ConfirmDiscardAsync()
-	{
-		// An unchanged form closes without a prompt. If the user declines to discard, the form
-		// stays open.
-		if (HasUnsavedChanges && !await PrisonFormViewModel.AskToDiscardAsync(_dialogs))
-		{
-			return;
-		}
-		CloseForm();
-	}
-
-	[RelayCommand]
-	private void DeleteRow(ExternalPublisherRowViewModel? row)
+	private async Task CancelEditAsync()
+	{
+		// If the user declines to discard, the form stays open.
+		if (await ConfirmDiscardAsync())
+		{
+			CloseForm();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the form's input may be given up, asking only when it holds unsaved input.
+	/// The form itself is not touched. The caller closes or replaces it.
+	/// </summary>
+	private async Task<bool> ConfirmDiscardAsync()
+	{
+		// A closed or unchanged form has nothing to lose, so it needs no prompt.
+		return !HasUnsavedChanges || await PrisonFormViewModel.AskToDiscardAsync(_dialogs);
+	}
+
+	[RelayCommand]
+	private async Task DeleteRowAsync(ExternalPublisherRowViewModel? row)
 	{
 		if (row is null)
 		{
 			return;
 		}
+		var id = row.Person.Id;
+		// Deleting the person in the form also ends the edit, so unsaved input is asked about
+		// first. Keeping the input means keeping the person too.
+		if (IsEditingPerson(id) && !await ConfirmDiscardAsync())
+		{
+			return;
+		}
 		// The person's facility assignments go with them (cascade).
-		_service.DeleteExternalPublisher(row.Person.Id);
+		_service.DeleteExternalPublisher(id);
+		// Left open, the form would save to a record that is gone. A form on anyone else stays
+		// open with its input.
+		if (IsEditingPerson(id))
+		{
+			CloseForm();
+		}
 		Refresh();
 		// The row object keeps its DisplayName after Refresh has cleared Rows, so it can still
 		// name the deleted person.
